Whenever the button editor gets a timing value that is out of range or fractional, such as a slider landing on 523.6 ms for the press-restore threshold, the change hooks commit the selection to the draft twice. They also rewrite the matching input text twice. The range hooks can do the same when normalizing the double-click range writes the start or end back. The result should be that each user change is clamped or normalized once, refreshes its text once and commits the draft once, with the final value. This keeps draft writes predictable and stops the second commit from repeating work for nothing.

The three single-value timing hooks (press-restore threshold, drag activation delay and drag release timeout) share one shape. Each one returns early while a selection is loading. Otherwise it rounds and clamps the incoming double, assigns the result back to its own property, refreshes the input text and calls CommitSelectionToDraft. The assignment is the weak point. When the clamped value differs from the incoming one, the generated setter sees a change and calls the same hook again with the clamped value.

Take 523.6 on the press-restore threshold. The outer call computes Clamp(524, 50, 500) = 500 and assigns it. That fires the hook with 500. The nested call clamps 500 to 500, and that assignment changes nothing, so it stops there. The nested call then runs UpdatePressRestoreInputText and CommitSelectionToDraft. Control returns to the outer call, which runs UpdatePressRestoreInputText and CommitSelectionToDraft a second time. Both calls see the same final value, so the result is correct, but the draft is committed twice and the text rewritten twice. For an in-range integer such as 200 the assignment is a no-op and only one commit happens, so the duplicate appears exactly when clamping or rounding actually does something. The drag release example in the comment behaves the same way: 0.4 becomes 1, and 180 becomes 150.

The existing comment already describes the re-entry ("fires this hook again with 500, which clamps to the same value and raises no further change"), but it leaves out the rest of the outer call. The fix follows from that observation. If the clamped value differs from the incoming value, I assign it and return at once. The nested call, which now receives an in-range value, does the text refresh and the commit. If the value is already in range, I fall through and do them here. In both cases exactly one commit happens, and it carries the final value.

I prefer this to a per-property reentrancy flag for these three hooks because the property itself already tells me what I need to know. Comparing the int from Clamp with the double value is exact for the values involved, since a whole number in range compares equal to its integer. A fractional or out-of-range value compares unequal, and that is precisely the case in which the setter will fire. The inequality also guarantees that the assignment really raises the change, so the early return never skips the commit. Odd inputs fit this. NaN never compares equal, so the clamped value is assigned and the nested call then gets a proper in-range number.

The input-text handlers rely on this path. HandleIntegerInputTextChanged writes the parsed, clamped integer to the numeric property, and that value is already in range. The hook therefore takes the fall-through branch, refreshes the text and commits once, exactly as the comments above those handlers say. Those comments stay true. The ref normalizing flags still stop the text rewrite from re-entering the text hooks, and I leave that mechanism alone.

The double-click range hooks are a little different, because the clamping happens inside NormalizeRangeValues and not inline. That method is defined elsewhere, and it probably assigns SelectedDoubleClickRangeStartMilliseconds and SelectedDoubleClickRangeEndMilliseconds when it adjusts them, for example when ordering or bounding the pair. If it does, each assignment re-fires one of the two range hooks. The re-entered hook would normalize again, refresh the range text and commit, possibly while only one end has been written. The outer call then refreshes and commits again. I cannot use the compare-and-return trick here because the normalization is not a pure function I compute locally.

For the range I therefore add a private guard field in this partial class and move the shared body of both range hooks into one private method. That method sets the guard, calls NormalizeRangeValues inside try/finally so the flag cannot stay stuck if normalization throws, clears it, and then updates the range text and commits once. Both range hooks return early while the guard is set, in the same way they already return while _isLoadingSelection is set. If NormalizeRangeValues turns out not to write the properties back, the guard is never consulted during the call, and the behaviour is the same as today apart from the shared method. So the change is safe whichever way that method works.

Merging the two range hooks into one helper is worth doing because their bodies are identical today. Keeping two copies of the guard-and-try/finally sequence would invite them to drift. The hook names stay as they are, since the generated setters call them.

I deliberately leave the rounding alone. The comment points out that Math.Round uses banker's rounding, so 52.5 becomes 52. That is a separate behaviour choice that also affects the values shown in the text boxes, and changing it here would alter what users see for some inputs. I also leave the range text handler alone, even though it writes start and then end in two separate assignments. With the guard in place, each of those assignments triggers one normalization and one commit, as today. Collapsing them would need knowledge of NormalizeRangeValues that I would have to check first.

Nothing a caller passes changes. The constructors in App and the tests build the view model the same way. Public properties, their setters and the values they end up holding are unchanged, and the only difference a caller can see is the number of CommitSelectionToDraft calls and input-text writes per change. Anything downstream that counts draft saves, such as a settings store that persists on each commit, should see fewer writes when values are clamped.

A test should set SelectedPressRestoreThresholdMilliseconds to 523.6 on a view model opened the way the existing tests do it. It should assert that the property reads 500, that the input text shows 500 and that the draft was committed exactly once, probably by counting saves through the recorded settings double. Matching cases for drag release with 180 → 150 and 0.4 → 1, and for drag activation above its maximum, pin the same rule. An in-range value such as 200 should still commit exactly once. For the range, a test that sets an inverted or out-of-bounds start should check that the draft ends up with the normalized pair after a single commit. Whether that value is inverted or out of bounds depends on NormalizeRangeValues, which still has to be checked.

Finally I update the example comments in the three timing hooks so they describe the early return and no longer imply that the outer call keeps going. I also add a short summary on the new guard explaining why it exists.

@@ -42,6 +42,12 @@
     [ObservableProperty]
     private ProfileOptionViewModel? _selectedProfileOption;
 
+    /// <summary>
+    /// Set while NormalizeRangeValues runs, so any start or end value it writes back does not
+    /// re-enter the range hooks and commit a half-normalized range.
+    /// </summary>
+    private bool _isNormalizingRangeValues;
+
     partial void OnIsStartupEnabledChanged(bool value)
     {
         ApplyStartupPreference();
@@ -143,26 +149,40 @@
 
     partial void OnSelectedDoubleClickRangeStartMillisecondsChanged(double value)
     {
-        if (_isLoadingSelection)
-        {
-            return;
-        }
-
+        if (_isLoadingSelection || _isNormalizingRangeValues)
+        {
+            return;
+        }
+
+        HandleRangeMillisecondsChanged();
+    }
+
+    partial void OnSelectedDoubleClickRangeEndMillisecondsChanged(double value)
+    {
+        if (_isLoadingSelection || _isNormalizingRangeValues)
+        {
+            return;
+        }
+
+        HandleRangeMillisecondsChanged();
+    }
+
+    private void HandleRangeMillisecondsChanged()
+    {
         // Normalizing first means the input text and the committed draft both use the adjusted
-        // range.
-        NormalizeRangeValues();
-        UpdateRangeInputText();
-        CommitSelectionToDraft();
-    }
-
-    partial void OnSelectedDoubleClickRangeEndMillisecondsChanged(double value)
-    {
-        if (_isLoadingSelection)
-        {
-            return;
-        }
-
-        NormalizeRangeValues();
+        // range. The guard keeps values written back during normalization from re-entering the
+        // range hooks, so the text is refreshed and the draft committed once, after both ends are
+        // final.
+        _isNormalizingRangeValues = true;
+        try
+        {
+            NormalizeRangeValues();
+        }
+        finally
+        {
+            _isNormalizingRangeValues = false;
+        }
+
         UpdateRangeInputText();
         CommitSelectionToDraft();
     }
@@ -201,9 +221,16 @@
         }
 
         // Example: 523.6 rounds to 524 and is clamped to 500. The assignment fires this hook again
-        // with 500, which clamps to the same value and raises no further change. Math.Round uses
-        // banker's rounding by default, so 52.5 becomes 52.
-        SelectedPressRestoreThresholdMilliseconds = Clamp((int)Math.Round(value), 50, 500);
+        // with 500, which is already in range, so that nested call refreshes the text and commits
+        // the draft and this call stops. Math.Round uses banker's rounding by default, so 52.5
+        // becomes 52.
+        var clamped = Clamp((int)Math.Round(value), 50, 500);
+        if (clamped != value)
+        {
+            SelectedPressRestoreThresholdMilliseconds = clamped;
+            return;
+        }
+
         UpdatePressRestoreInputText();
         CommitSelectionToDraft();
     }
@@ -251,8 +278,15 @@
         }
 
         // The upper bound comes from MaximumDragActivationDelayMilliseconds and the lower bound is
-        // fixed at 50.
-        SelectedDragActivationDelayMilliseconds = Clamp((int)Math.Round(value), 50, MaximumDragActivationDelayMilliseconds);
+        // fixed at 50. An adjusted value is assigned and this call stops, because the nested call
+        // with the in-range value refreshes the text and commits the draft.
+        var clamped = Clamp((int)Math.Round(value), 50, MaximumDragActivationDelayMilliseconds);
+        if (clamped != value)
+        {
+            SelectedDragActivationDelayMilliseconds = clamped;
+            return;
+        }
+
         UpdateDragActivationInputText();
         CommitSelectionToDraft();
     }
@@ -284,8 +318,15 @@
         }
 
         // Example: 0.4 rounds to 0 and is raised to the minimum of 1. A value of 180 is lowered to
-        // 150.
-        SelectedDragReleaseTimeoutMilliseconds = Clamp((int)Math.Round(value), 1, 150);
+        // 150. An adjusted value is assigned and this call stops, because the nested call with the
+        // in-range value refreshes the text and commits the draft.
+        var clamped = Clamp((int)Math.Round(value), 1, 150);
+        if (clamped != value)
+        {
+            SelectedDragReleaseTimeoutMilliseconds = clamped;
+            return;
+        }
+
         UpdateDragReleaseInputText();
         CommitSelectionToDraft();
     }
